The settings store fails silently. A missing or corrupt settings file, a failed write, and a stored value that no longer matches the type asked for all quietly turn into an empty store, a lost save or a default value. When a preference such as "remember user" does not stick, nothing shows whether the file was missing, unreadable, not writable or holding the wrong JSON type. The behaviour should stay exactly as it is, but each of these cases should leave a diagnostic trace. That trace should include the file path, the key and types involved, and the exception.

Today every failure path in this class ends in silence. `Load` catches any exception from reading or parsing the file and quietly replaces the store with an empty dictionary. It also uses `?? new Dictionary<string, object>()` to cover a file that holds only `null`, again without a word. `Save` has an empty `catch` block, so a failed directory creation or `File.WriteAllText` simply drops the write. `Get` catches any deserialization failure on a `JsonElement` and returns `defaultValue`. The result looks the same as a key that was never set. From the outside, a corrupt file, a missing file and a type mismatch are indistinguishable.

This matters for this store in particular because the values cross a type boundary on reload. Values set during a session are kept as the original objects, but after a restart they come back as `JsonElement`. The existing comment in `Get` already warns that a value saved as the string "false" and read back with `Get<bool>` returns the default. The login screen reads the remember-user flag with `Get<String>` and compares it to "true". If anything ever stores that flag as a JSON boolean, `Deserialize<string>` throws and the caller silently sees `null`. The code knows exactly what went wrong at that moment and throws the information away.

I do not want to change any outcome. Callers rely on the store never throwing from `Load`, on `Save` never throwing, and on `Get` returning the default for unconvertible JSON. So every catch stays a catch and every fallback stays the same value. The only addition is a diagnostic line before the existing result is produced. The header comment that says errors are swallowed needs a small amendment so it mentions that they are now also traced.

For the output channel there is no logging library in use here, so I stay with the standard library. `Debug.WriteLine` disappears from release builds, which is where a broken settings file is most likely to be found. `Trace.WriteLine` is compiled in by default in both configurations and goes to the debugger output or to any configured listener. I route everything through one small private helper that prefixes the message with the class name. That keeps the call sites short and makes the lines easy to filter. This needs `using System.Diagnostics;`, which is not among the implicit usings, so I import it.

In `Get` the JSON branch gets `catch (Exception ex)` and logs the requested type name, the key, the `ValueKind` of the stored element and the exception type and message. I deliberately do not log the raw JSON text. Settings can hold user-related data, and the value kind (String, True, Number…) is enough to diagnose a mismatch. The non-JSON branch, `(T)raw`, can throw today. Asking for a different type than was set in the same session gives an InvalidCastException, and unboxing a null into a value type gives a NullReferenceException. I wrap it in a try that logs the actual runtime type (or "null") against the requested one and then rethrows with `throw;`. The exception type and stack therefore reach the caller unchanged.

In `Save` the empty catch becomes `catch (Exception ex)` with a line naming `FilePath`, the number of settings that were not written and the exception. `_settings` is never null at that point, as the field comment states, so `_settings.Count` is safe.

`Load` gets the most detail because it has the most distinct outcomes. The `?? new` expression is split so a null document can be reported separately from a successful load. A successful load reports how many settings were read. The catch logs the path and exception before falling back. A new `else` branch on `File.Exists` reports that no file exists yet. That is normal on first run, but worth distinguishing from a failed read. The comment about the null fallback stays, since it still describes the new branch. The assignments to `_settings` in every branch are the same values as before.

As a first example, take a config.json truncated to just `{`. Under the present lines `Deserialize` throws a JsonException, the catch assigns an empty dictionary, and nothing is recorded. Under the new lines the store is still empty. One trace line now reads roughly "[AppSettings] Could not read settings file '…\WPF_Valnolor\config.json', starting with an empty store. JsonException: …".

As a second example, take a file containing `{"RememberUser": true}` where the key name stands for whatever the constant holds. A `Get<String>` on it currently calls `Deserialize<string>` on a True element, catches the JsonException and returns null. The login check then evaluates `null == "true"` as false. With the change, the return is still null. The trace additionally shows `Get<String>("…"): stored JSON True could not be converted`, which pins the cause directly.

A test should attach a listener to `Trace.Listeners` and check two things. First, that every fallback path writes a line. Second, that the returned values stay identical to today: an empty store for a corrupt or null file, the default for a mismatched `JsonElement`, and a rethrown cast exception of the same type for an in-session mismatch. Because the static constructor runs once per process, such tests probably need the file prepared before the class is first touched.

@@ -3,8 +3,10 @@
  * user's roaming AppData folder on first use, and the whole store is written back after every Set.
  * Values read from disk come back as JsonElement and Get converts them to the requested type.
  * Values set during the session are kept as the original objects and cast directly. File and parse
- * errors are swallowed, so a missing or corrupt file just gives an empty store.
+ * errors are swallowed, so a missing or corrupt file just gives an empty store; each such fallback
+ * is written to the trace output so the cause can still be found.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -27,6 +29,15 @@
         static AppSettings()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the settings store. Goes through Trace so it also reaches
+        /// listeners in release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[AppSettings] {message}");
         }
 
         public static void Set<T>(string key, T value)
@@ -54,14 +65,23 @@
                     {
                         return JsonSerializer.Deserialize<T>(element);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Log($"Get<{typeof(T).Name}>(\"{key}\"): stored JSON {element.ValueKind} could not be converted, returning default. {ex.GetType().Name}: {ex.Message}");
                         return defaultValue;
                     }
                 }
                 else
                 {
-                    return (T)raw;
+                    try
+                    {
+                        return (T)raw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Get<{typeof(T).Name}>(\"{key}\"): value set this session is {raw?.GetType().Name ?? "null"}, not {typeof(T).Name}. {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
             }
 
@@ -81,8 +101,9 @@
                 string json = JsonSerializer.Serialize(_settings, options);
                 File.WriteAllText(FilePath, json);
             }
-            catch
+            catch (Exception ex)
             {
+                Log($"Save failed, {_settings.Count} setting(s) not written to '{FilePath}'. {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -97,12 +118,27 @@
                     string json = File.ReadAllText(FilePath);
                     // A file holding just null deserializes to null, so the fallback keeps the
                     // store non-null.
-                    _settings = JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
+                    var loaded = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
+                    if (loaded == null)
+                    {
+                        Log($"Settings file '{FilePath}' contains null, starting with an empty store.");
+                        _settings = new Dictionary<string, object>();
+                    }
+                    else
+                    {
+                        _settings = loaded;
+                        Log($"Loaded {_settings.Count} setting(s) from '{FilePath}'.");
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Log($"Could not read settings file '{FilePath}', starting with an empty store. {ex.GetType().Name}: {ex.Message}");
                     _settings = new Dictionary<string, object>();
                 }
+            }
+            else
+            {
+                Log($"No settings file at '{FilePath}', starting with an empty store.");
             }
         }
     }
